The in-scene main menu is checked by one long test that walks from opening the menu through progress marks, language, sound, quitting and loading a scenario. The first failure hides everything after it, and several checks look only at scenario 1 or 2. Give each menu behaviour its own independent test, keeping every present check; the combined test name need not survive. Also cover what is missing: marks and title buttons for all eight scenarios, a menu opened with English already stored, the language surviving a reopen, cancelling a quit leaving the menu open, and loading scenarios other than 3.

The main menu test is one method that carries six concerns in sequence. It starts the study room on scenario 2, toggles the menu with button two, reads the progress bar, switches to English, mutes and unmutes, goes through the quit panel, toggles the menu again, and finally loads scenario 3. Every stage runs on whatever state the previous stage leaves behind, and an assertion that throws ends the whole walk.

That ordering is the main cost. If the English button stops storing the language, the check that isKorean equals 0 fails, and nothing is learned about sound, the quit panel, closing the menu or loading a scenario. Someone reading the result sees a single failed test whose name lists six topics, and has to find the line to know which one broke.

The second weakness is narrow coverage. The mark checks look at SN1_On, SN2_Off, SN2_On, SN2_Point and SN1_Point only. Take a menu that leaves SN3_Point active alongside SN2_Point: the present lines pass, because point 3 is never read. Going over all eight slots, index 3 expects the point to be hidden, finds it active, and the failure carries the text "SN3_Point should be hidden".

The title buttons have the same gap. After the English button, only SN1_TitleBtn_En and SN1_TitleBtn are read. If slot 5 kept its Korean button active, the present check would still be satisfied by slot 1. Reading both buttons for every slot turns that into a failure that names SN5_TitleBtn.

The starting point can be shared without moving much. The opening part of the test, which resets the saves, builds the study room, wires the ViveController and runs one second of frames, is already a complete fixture. I turn it into a helper that takes the stored language and hands back the ViveController through an out parameter, since the tests need both the rig and that component. Declaring the variable first and passing it with out is how the Home helper is probably used too, so it should suit the style of the class.

Most of the new tests want the menu already open, so a second small helper releases button two once and asserts that the menu is active. Putting the assertion there means a test of the sound button fails with a clear cause if opening is what is broken. The toggle test does not use it: it starts from the closed rig, so it can assert that the menu is hidden before the first press, which nothing states today.

I consider leaving the long walk in place and adding new tests next to it. That would keep the masking problem and check the same things twice. I also consider a shared fixture object built once for the class, but these checks change the stored language, the listener volume and the active scene, so a fresh rig per test is the only arrangement where order does not matter. The cost is one extra simulated second per test, which is acceptable.

For the toggle, the present walk closes the menu only after language, sound and quitting have been exercised, and its third press, just before the load, is never asserted. In its own test, the three presses follow each other directly: open with the straight renderer and teleport disabled, closed with the bezier renderer and teleport enabled, then open again with the same pair of conditions as the first time. A toggle that works once and then sticks now fails on the third press.

The mark test becomes a theory over the stored language. With isKorean 1 the menu kind text must be the first line of MainMenuKind, as now; with isKorean 0 it must be the first line of MainMenuKind_En. Today the menu's English texts are only ever checked after clicking the button, so a menu that ignores the stored value on opening goes unnoticed. I expect the menu to read the stored language when it opens, though that rests on MainMenuManager and still has to be checked by running the case.

I deliberately leave one thing unasserted in that loop. For slot 1, which is done, I check that the On marker is active but say nothing of its Off marker, because the present lines say nothing about it either and a menu could legitimately draw one over the other. For slots 2 to 8 the On marker must be hidden and the Off marker shown. That widens to the unfinished slots exactly what is asserted for scenario 2 today.

The language test keeps its checks on the stored value, the kind text, the slot 1 titles, the quit question and the English objective. It then closes and reopens the menu and reads the stored value, the kind text and all eight title pairs again. Reopening is where a menu is likely to refresh itself, so it is the natural moment for a chosen language to be lost.

Sound and quitting each start from a freshly opened Korean menu instead of one already switched to English. The sound checks are unchanged: 0 after one call and 1 after two. For quitting, I add that after cancelling and asking again the menu itself is still active, the panel is visible and no quit has been requested, all before QuitVR runs. At present the second QuitBtnClicked is followed straight by QuitVR, so a panel that opens only once would slip through. I keep quitting in a single case, because quitRequested is static and I would rather not depend on how it is reset between cases.

Loading a scenario becomes a theory over 1, 3 and 8. With the present lines only 3 is tried from the study room, so a method that always stored 3 there would pass; with scenario 8 the same method leaves StudyScenarioNum at 3 and the comparison with 8 fails. The values 1 and 8 are the ends of the range the progress bar shows. The last loaded level name is static as well and may still hold StudyRoom from an earlier case, which is why the check that the old root is destroyed stays beside it in every case.

What I want pinned down at the end is that no present assertion is lost: the pointer, teleport, mark, text, sound, quit and load checks all survive, either as they stand or inside a wider loop. The combined test name disappears, since no single remaining test does all it describes, so anything that filters by that name would have to be updated. The calls are the ones the walk already makes, and the theory attributes come from the test library already in use, so no new import is needed.

@@ -193,27 +193,50 @@
         Assert.Equal("Tutorial", Scene());
     }
 
-    [Fact]
-    public void MainMenu_ButtonTwoToggles_MarksSaves_LanguageSoundQuit_ScenarioButton()
-    {
-        // With these saves and StudyScenarioNum 2, the progress bar asserted below shows scenario
-        // 1 on, scenario 2 off, and scenario 2's point as the current one.
+    /// <summary>
+    /// Starts the StudyRoom on scenario 2 with the right controller's ViveController wired to the
+    /// main menu and runs one second of frames; the menu is still closed when this returns.
+    /// </summary>
+    static Rig MenuRig(int isKorean, out ViveController v)
+    {
+        // With these saves and StudyScenarioNum 2, the progress bar shows scenario 1 on, the
+        // others off, and scenario 2's point as the current one.
         Host.ResetSaves(1);
-        var r = Build("StudyRoom", 1, 2, 2);
+        var r = Build("StudyRoom", isKorean, 2, 2);
         BuildStudyRoom(r);
         C("GroundPlacementController", null, typeof(GroundPlacementController));
         // The ViveController model under the right controller gets that controller's events,
         // pointer and both renderers, plus the rig's teleport and the menu, so one button event
         // drives all of them.
         var vive = Host.Make("Model", r.Right, typeof(ViveController));
-        var v = Of<ViveController>(vive);
+        v = Of<ViveController>(vive);
         v.controllerEvents = Of<VRTK_ControllerEvents>(r.Right); v.pointer = Of<VRTK_Pointer>(r.Right);
         v.bezier = Of<VRTK_BezierPointerRenderer>(r.Right); v.basic = Of<VRTK_StraightPointerRenderer>(r.Right);
         v.teleport = Of<VRTK_BasicTeleport>(r.CameraRig); v.menu = r.Menu;
         vive.SetActive(true);
         r.Root.SetActive(true);
         Host.Frames(1f);
-        var bar = r.M.ScenarioProgressBar;
+        return r;
+    }
+
+    /// <summary>MenuRig with button two released once, so a test starts with the menu open.</summary>
+    static Rig OpenedMenu(int isKorean, out ViveController v)
+    {
+        var r = MenuRig(isKorean, out v);
+        v.controllerEvents.Raise("ButtonTwoReleased");
+        Assert.True(r.Menu.activeSelf, "menu");
+        return r;
+    }
+
+    /// <summary>Asserts that the object at path under g is active or not, naming it on failure.</summary>
+    static void Shown(GameObject g, string path, bool on) { Assert.True(F(g, path).gameObject.activeSelf == on, path + (on ? " should be shown" : " should be hidden")); }
+
+    [Fact]
+    public void MainMenu_ButtonTwo_TogglesMenuPointerAndTeleport()
+    {
+        ViveController v;
+        var r = MenuRig(1, out v);
+        Assert.False(r.Menu.activeSelf);
 
         // ButtonTwoReleased toggles: the first press opens the menu, switches to the straight
         // renderer and disables teleport; the second press reverses all three.
@@ -221,10 +244,41 @@
         Assert.True(r.Menu.activeSelf);
         Assert.Same(v.basic, v.pointer.pointerRenderer);
         Assert.False(v.teleport.IsTeleportEnabled);
-        Assert.True(F(bar, "SN1_On").gameObject.activeSelf && F(bar, "SN2_Off").gameObject.activeSelf && !F(bar, "SN2_On").gameObject.activeSelf);
-        Assert.True(F(bar, "SN2_Point").gameObject.activeSelf && !F(bar, "SN1_Point").gameObject.activeSelf);
-        Assert.Equal(Line("MainMenu/MainMenuKind", 0), Txt(bar, "MenuKindButton/Text"));
-
+        v.controllerEvents.Raise("ButtonTwoReleased");
+        Assert.False(r.Menu.activeSelf);
+        Assert.Same(v.bezier, v.pointer.pointerRenderer);
+        Assert.True(v.teleport.IsTeleportEnabled);
+
+        // A third press opens the menu again, with pointer and teleport as after the first.
+        v.controllerEvents.Raise("ButtonTwoReleased");
+        Assert.True(r.Menu.activeSelf);
+        Assert.Same(v.basic, v.pointer.pointerRenderer);
+        Assert.False(v.teleport.IsTeleportEnabled);
+    }
+
+    [Theory]
+    [InlineData(1, "MainMenu/MainMenuKind")]
+    [InlineData(0, "MainMenu/MainMenuKind_En")]
+    public void MainMenu_Opened_MarksSavesAndCurrentScenario_InStoredLanguage(int isKorean, string kindFile)
+    {
+        ViveController v;
+        var bar = OpenedMenu(isKorean, out v).M.ScenarioProgressBar;
+        // Only scenario 1 is saved as done, and only scenario 2 is the current one.
+        for (int i = 1; i <= 8; i++)
+        {
+            Shown(bar, "SN" + i + "_On", i == 1);
+            if (i != 1) Shown(bar, "SN" + i + "_Off", true);
+            Shown(bar, "SN" + i + "_Point", i == 2);
+        }
+        Assert.Equal(Line(kindFile, 0), Txt(bar, "MenuKindButton/Text"));
+    }
+
+    [Fact]
+    public void MainMenu_EnglishButton_SwitchesTexts_AndHoldsAfterReopening()
+    {
+        ViveController v;
+        var r = OpenedMenu(1, out v);
+        var bar = r.M.ScenarioProgressBar;
         r.M.EnglishBtnClicked();
         Assert.Equal(0, PlayerPrefs.GetInt("isKorean"));
         Assert.Equal(Line("MainMenu/MainMenuKind_En", 0), Txt(bar, "MenuKindButton/Text"));
@@ -232,13 +286,38 @@
         Assert.Equal("Do you want to quit the program?", Txt(r.M.QuitPanel, "Text"));
         Assert.Equal(Line("StudyRoom/StudyObjective_En", 1), Of<Text>(r.Root.GetComponent<StudyRoomSceneManager>().ObjectiveTextObj).text);
 
+        // Closing and reopening the menu keeps English, for all eight scenario titles.
+        v.controllerEvents.Raise("ButtonTwoReleased");
+        Assert.False(r.Menu.activeSelf);
+        v.controllerEvents.Raise("ButtonTwoReleased");
+        Assert.True(r.Menu.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("isKorean"));
+        Assert.Equal(Line("MainMenu/MainMenuKind_En", 0), Txt(bar, "MenuKindButton/Text"));
+        for (int i = 1; i <= 8; i++)
+        {
+            Shown(bar, "SN" + i + "_TitleBtn_En", true);
+            Shown(bar, "SN" + i + "_TitleBtn", false);
+        }
+    }
+
+    [Fact]
+    public void MainMenu_SoundButton_MutesAndRestores()
+    {
+        ViveController v;
+        var r = OpenedMenu(1, out v);
         // SoundOnOff toggles AudioListener.volume between 0 and 1, so two calls restore the
         // volume.
         r.M.SoundOnOff();
         Assert.Equal(0f, AudioListener.volume);
         r.M.SoundOnOff();
         Assert.Equal(1f, AudioListener.volume);
-
+    }
+
+    [Fact]
+    public void MainMenu_QuitPanel_CancelKeepsMenuOpen_OnlyQuitVRQuits()
+    {
+        ViveController v;
+        var r = OpenedMenu(1, out v);
         // Cancel hides the quit panel without requesting a quit; only QuitVR, called with the
         // panel open, sets Application.quitRequested.
         r.M.QuitBtnClicked();
@@ -246,23 +325,27 @@
         r.M.QuitPanelCancelBtnClicked();
         Assert.False(r.M.QuitPanel.activeSelf || Application.quitRequested);
         r.M.QuitBtnClicked();
+        // Cancelling left the menu open, and asking again shows the panel without quitting yet.
+        Assert.True(r.Menu.activeSelf && r.M.QuitPanel.activeSelf && !Application.quitRequested);
         r.M.QuitVR();
         Assert.True(Application.quitRequested);
-
-        v.controllerEvents.Raise("ButtonTwoReleased");
-        Assert.False(r.Menu.activeSelf);
-        Assert.Same(v.bezier, v.pointer.pointerRenderer);
-        Assert.True(v.teleport.IsTeleportEnabled);
-
-        // A third press reopens the menu before the load; from StudyRoom the load goes through
-        // SteamVR_LoadLevel with level name StudyRoom, the current root is destroyed, and
-        // StudyScenarioNum becomes 3.
-        v.controllerEvents.Raise("ButtonTwoReleased");
-        r.M.LoadScenarioScene(3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void MainMenu_ScenarioButtonInStudyRoom_ReloadsStudyRoomForThatScenario(int scenario)
+    {
+        ViveController v;
+        var r = OpenedMenu(1, out v);
+        // From StudyRoom the load goes through SteamVR_LoadLevel with level name StudyRoom, the
+        // current root is destroyed, and StudyScenarioNum becomes the scenario asked for.
+        r.M.LoadScenarioScene(scenario);
         Host.Frames(0.1f);
         Assert.True(r.Root == null);
         Assert.Equal("StudyRoom", SteamVR_LoadLevel.lastLevelName);
-        Assert.Equal(3, AppSingleton.Instance.StudyScenarioNum);
+        Assert.Equal(scenario, AppSingleton.Instance.StudyScenarioNum);
     }
 
     [Fact]
